The get-data conversions for V3_6 always copy every section between the device message and the SDK object, in both directions. Code that needs only part of a request, or wants to send a reply without its control list, cannot say so and has to undo the copy afterwards.

Let callers convert a request or a reply while naming the members to leave out. Those members should stay as they are on a freshly created output object. A name that is not one of the converted members should be rejected with an ArgumentException. Existing ToReqSdkIF and ToResMessage calls must behave as they do today.

Each conversion here builds a path table, creates an empty output object and hands both to a single CopyTo call, with false for the message-to-SDK direction and true for the reverse. The only parameter is the input, so what gets copied is fixed by the table inside the method. A caller who does not want the control values in the SDK request, or the control list in the device reply, has no way to express that. The need comes from the table being local and complete, not from anything wrong in the copy itself.

The table is also the natural place to solve it. A comment in the reply method already says that a member without a row is not named to CopyTo, so taking a row out is exactly how this code expresses "do not copy this". I prefer that to copying everything and clearing members on the output afterwards. Clearing would need to know the property types and what a fresh object holds for each one, and the unwanted copying would still take place.

I let the caller name what to leave out instead of what to keep. With a keep list, a row added to a table later would silently be missing for every caller that wrote its list earlier. With an exclusion list the default stays "everything", which is what both conversions do now, and an empty list gives the full conversion. That lets the existing methods simply forward with no names, so there is still one table and one CopyTo call per direction.

The new entry points get their own names, ToReqSdkIFWithout and ToResMessageWithout, instead of being overloads. An overload would compile just as well, but a second method called ToReqSdkIF would make any lookup by name alone ambiguous, and I have not ruled out that such a lookup exists in the program. The existing signatures stay exactly as they are, and a distinct name also tells the reader at the call site that something is being omitted.

Callers should pass plain member names, not full paths. A left-hand path such as "DevReqExtGetData.ControlValueList" has its first dot at index 16, so the text from index 17 on is "ControlValueList", and that is what I compare. The comparison is exact and case-sensitive, like the member names themselves. Working from the message path means one helper serves both tables, whichever direction the copy runs.

Take a request whose control values are not wanted. Under the present lines all six rows go to CopyTo, ControlValueList among them. Under the new lines, ToReqSdkIFWithout(input, "ControlValueList") passes a five-row table in the same order, and that member is left as the new ReqGetData has it. A plain ToReqSdkIF(input) forwards an empty exclusion array, so the helper returns a table with the same six rows in the same order, and CopyTo receives equal content. For the reply, excluding "ControlList" takes the seven rows down to six.

A misspelt name must not be ignored, because the caller would then believe a section was omitted while it is still being copied. With "ControlValueLists" no row matches, the name is left over after the loop, and an ArgumentException with the text "Unknown member: ControlValueLists" is thrown before CopyTo runs. Naming the same member twice is harmless: all equal entries are struck off when its row is reached, so nothing is left over. The existing methods pass no names and therefore can never hit this new exception.

Excluding every member produces a table with zero rows and two columns. CopyTo probably just loops over the rows and does nothing then, but that still has to be checked. I do not forbid the case, since an untouched output object is the logical answer to it. What else has to change is small: the comment at the top speaks of "both methods" and has to describe the new conversions as well. System and System.Collections.Generic are already imported, so the list types and the exception need nothing further.

Tests should pin down four things. The existing methods give the same output as before for a fully filled input, in both directions. Excluding one member leaves it equal to that of a fresh output object while the others are still copied. An unknown name, and one that differs only in case, raises ArgumentException. A repeated name acts like a single one. I would run the exclusion checks on the request and the reply separately, since each has its own table and its own direction flag.

@@ -1,9 +1,10 @@
 /*
  * Handles the V3_6 get-data exchange. ToReqSdkIF copies the device's request message, including
  * the screen, control values and obtain condition, into the SDK ReqGetData object. ToResMessage
- * copies the SDK ResGetData reply into the device response message. Both methods use a string path
+ * copies the SDK ResGetData reply into the device response message. Each conversion uses a string path
  * table, a new output object and one CopyValue.CopyTo call, with false for the message-to-SDK
- * direction and true for the reverse.
+ * direction and true for the reverse. ToReqSdkIFWithout and ToResMessageWithout do the same, but
+ * first drop the table rows of the members that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// <returns>ReqGetData instance</returns>
         public static IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessageAuth3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// Create ReqGetData instance from DevReqExtGetData instance, leaving out the named members.
+        /// </summary>
+        /// <param name="input">DevReqExtGetData instance</param>
+        /// <param name="excludedMembers">Names of the members not to copy, such as ControlValueList</param>
+        /// <returns>ReqGetData instance</returns>
+        public static IF.ReqGetDataNS.ReqGetData ToReqSdkIFWithout(MessageAuth3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input, params string[] excludedMembers)
+        {
 
             // Six rows, with the message path on the left and the SDK path on the right.
             // ObtainCondition is the member that sets this request apart from the screen-data
@@ -51,7 +63,7 @@
             };
             IF.ReqGetDataNS.ReqGetData output = new IF.ReqGetDataNS.ReqGetData();
             // False, since the message is the input.
-            new CopyValue().CopyTo(false, map, input, output);
+            new CopyValue().CopyTo(false, RemoveRows(map, excludedMembers), input, output);
             return output;
         }
 
@@ -61,6 +73,17 @@
         /// <param name="input">ResGetData instance</param>
         /// <returns>DevResExtGetData instance</returns>
         public static MessageAuth3_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(IF.ResGetDataNS.ResGetData input)
+        {
+            return ToResMessageWithout(input);
+        }
+
+        /// <summary>
+        /// Create DevResExtGetData instance from ResGetData instance, leaving out the named members.
+        /// </summary>
+        /// <param name="input">ResGetData instance</param>
+        /// <param name="excludedMembers">Names of the members not to copy, such as ControlList</param>
+        /// <returns>DevResExtGetData instance</returns>
+        public static MessageAuth3_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessageWithout(IF.ResGetDataNS.ResGetData input, params string[] excludedMembers)
         {
             // Seven reply members are mapped, covering the result, type, message text, control
             // list, optional message data, display control and return screen. Any member without a
@@ -77,8 +100,37 @@
             };
             MessageAuth3_6Library.IF.DevResExtGetDataNS.DevResExtGetData output = new MessageAuth3_6Library.IF.DevResExtGetDataNS.DevResExtGetData();
             // True, since the SDK reply is the input.
-            new CopyValue().CopyTo(true, map, input, output);
+            new CopyValue().CopyTo(true, RemoveRows(map, excludedMembers), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Create a path table without the excluded members. The name "ControlValueList" excludes
+        /// the row of "DevReqExtGetData.ControlValueList". A name without a row is an error.
+        /// </summary>
+        private static string[,] RemoveRows(string[,] map, string[] excludedMembers)
+        {
+            List<string> unknown = new List<string>(excludedMembers);
+            List<int> keptRows = new List<int>();
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                string member = map[i, 0].Substring(map[i, 0].IndexOf('.') + 1);
+                if (unknown.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    keptRows.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unknown[0], "excludedMembers");
+            }
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = map[keptRows[i], 0];
+                result[i, 1] = map[keptRows[i], 1];
+            }
+            return result;
         }
     }
 }
